The interface / web port save stores whatever is typed in the two port boxes without checking it. Empty text, letters, signs or numbers above 65535 end up in the ini, and the agent then cannot listen on that port. Saving should refuse an invalid port with the usual failure dialog and leave the stored values alone. Surrounding spaces should be dropped before saving.

Today btnInterFaceSave_Click copies txtPortNO.Text into DaemonPort and txtWebPort.Text into DaemonWebPort as they are. It then sets DaemonWebMode from rdoWebPort.Checked and calls ini.SelmelorConfigSave. Nothing looks at the text. A port of "abc", "" or "70000" is written to the config and shown as a successful save. The failure only appears later, when the daemon tries to bind, and then the ini already holds the bad value. The cash IC save in the same class already checks its business number and shows an AlarmDlg of type Fail with "저장 오류!!" before returning, so the port save should follow that pattern.

I check the text before anything is assigned. The current code writes both ports right after the log call at the top of the handler. If the check ran after those lines, a rejected save would still leave the bad text on SelmelorConfig.Instance in memory, and the next successful save from any other section would write it to the ini. So both boxes are trimmed into locals first, and the handler returns before the two assignments when either port fails. The cash IC save checks after it has already changed some values; I do not copy that part.

The test itself goes into a small private helper, because two fields need the same rule. It accepts only non-empty text made entirely of digits that parses to a value from 1 to 65535. The all-digit check rejects "+80" and "-1", which int.TryParse on its own would accept. It also rejects embedded spaces. TryParse then catches digit strings too long for an int. Leading zeros such as "08080" still pass and are stored as typed. That behaviour was there before, and the value is still a valid port.

The web port is checked only while rdoWebPort.Checked is true. Turning web mode off through rdoWebPort_MouseClick clears txtWebPort to "", and that empty text must still save as it does now. The main port is always required. The only visible differences are the new rejection dialog and the trimming: " 27098 " is now stored as "27098" instead of with its spaces. The two config key names, the ini save call and the success dialog stay the same. DaemonWebMode may already have been changed in memory by the radio click, and a rejected save does not undo that. That is unchanged.

Some examples. With txtPortNO "abc", the handler today saves "abc" and shows the save dialog. With the check, it shows "저장 오류!!\n포트 번호 확인 요망!!" and saves nothing. With web mode on and txtWebPort "70000", the value is rejected the same way. With web mode off and txtWebPort "", the port "8080" saves as before. A test should cover these cases: "0", "1", "65535", "65536", "", " 80 " (stored as "80"), "+80", and "99999999999" (no overflow exception).

@@ -184,8 +184,23 @@
         {
             UtilApp.selmelorLog(LogTag.AGENT_MSG, "ConfigWelleRex : btnInterFaceSave 인터페이스 및 웹 포트 설정 저장 버튼 클릭");
 
-            SelmelorConfig.Instance.DaemonPort = txtPortNO.Text;
-            SelmelorConfig.Instance.DaemonWebPort = txtWebPort.Text;
+            string portNo = txtPortNO.Text.Trim();
+            string webPort = txtWebPort.Text.Trim();
+
+            // Nothing is written to SelmelorConfig until the ports pass, so a rejected save leaves
+            // the stored port values untouched. The web port is checked only while web mode is on,
+            // because turning web mode off clears its text box.
+            if (!IsValidPort(portNo) || (rdoWebPort.Checked == true && !IsValidPort(webPort)))
+            {
+                using (notification = new AlarmDlg(this, AlarmDlg.DlgType.Fail, AlarmDlg.BtnType.Single, "저장 오류!!\n포트 번호 확인 요망!!"))
+                {
+                    notification.ShowDialog();
+                }
+                return;
+            }
+
+            SelmelorConfig.Instance.DaemonPort = portNo;
+            SelmelorConfig.Instance.DaemonWebPort = webPort;
 
             // The web mode is rewritten from the radio state, so a save always agrees with what is
             // shown.
@@ -778,6 +793,24 @@
             this.AutoScrollPosition = new Point(0, 0);
         }
 
+        // Accepts only plain digits in the range 1 to 65535, so empty text, signs and spaces are
+        // rejected. TryParse also guards against digit strings too long for an int.
+        private bool IsValidPort(string portText)
+        {
+            if (string.IsNullOrEmpty(portText) || !portText.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            int port;
+            if (!int.TryParse(portText, out port))
+            {
+                return false;
+            }
+
+            return port >= 1 && port <= 65535;
+        }
+
         private void LoadImages()
         {
             imgSave = Properties.Resources.img_Save;
